The split into CD and DVD volumes sets aside too little room when a volume holds very many small files. Each file's allowance is one sector, meant to cover both its UDF file entry and its directory records, but the file entry takes that sector by itself. With thousands of files, the directories can push an image past the size of the blank disc.

A planned volume should always fit its disc, however many files it holds and however long their names are. It is fine if such collections need another disc, or if a file that only just fitted is now reported as too large.

The split charges each file its length rounded up to whole sectors plus SectorsPerFile, which is 1, and compares the running total with room, the disc size less ReservedSectors. The comment on these constants says the one sector holds the file's UDF file entry and its directory records. That is where the arithmetic goes wrong: a UDF file entry occupies a logical block of its own, so nothing is left in that sector for the records. The directories are therefore paid for only by the fixed 1024 sectors, which are also meant for volume descriptors, path tables and anchors.

How much is missing depends on the file count and the name lengths. A disc with ISO 9660, Joliet and UDF structures, which is what the existing comment suggests and what the image writer probably produces, has three directories, and every file has a record in each. Counting version suffixes and padding, I get fixed parts of at most 36, 38 and 42 bytes, and a name costs up to 1, 2 and 2 bytes per character. A 20-character name thus takes 116 + 100 = 216 bytes. At that rate the whole fixed reserve is used up after about 9700 files.

A concrete case is 17086 files of 40960 bytes with 20-character names, split for CD. The room is 359846 - 1024 = 358822 sectors. Each file counts as 20 + 1 = 21, so the present lines reach 358806 and put everything on one CD. The directory records come to 3690576 bytes, or 1803 sectors, which makes 360609 in total. That is more than the whole disc, even before any descriptor is counted. With the records included, the first volume closes after 17001 files, at 357021 + 1794 = 358815 sectors, and the other 85 files go to a second CD.

The tempting one-line remedy is to raise SectorsPerFile to 2. That would be safe for ordinary names but wasteful, since it charges 2048 bytes for a couple of hundred: in the same example it would cost about 17000 sectors where about 1800 are needed. A larger ReservedSectors is no better, because any fixed figure is too small for some file count and takes space from volumes with a few large files. I prefer to add up the record bytes per volume and round only the sum up to sectors, which follows the way records are packed into a directory.

So the loop needs a second running total beside used, kept in bytes and reset whenever a new volume is opened. Both comparisons with room have to include it: the one that decides whether the next file still fits, and the one that decides whether a file fits an empty disc at all. If only the first changed, a file could be accepted as small enough and then sit alone on a volume that is over the limit. The rounding now happens in several places, so it is worth a small helper, which also serves for the file length and gives the same result there as the present expression.

At the upper edge, a file with exactly 358821 data sectors just fits a CD today, because 358821 + 1 equals the room. With at least one directory sector added it is left out of the CD volumes and named in the warning. I accept that, since the directory has to go somewhere. For ordinary collections little changes: ten files of 5242880 bytes with 20-character names count as 25610 sectors now and 25612 afterwards, still one volume.

The estimate is not exact to the byte. ISO 9660 records do not cross a sector boundary, so a few bytes at the end of each directory sector go unused; that loss is small and stays with the fixed reserve. In the other direction, ISO names are often shortened and UDF can store plain names in one byte per character, so the real records are usually smaller. The code that reads CdVolumes and DvdVolumes gets the same lists in the same order, only divided earlier in some cases.

A test can pin the example down cheaply, because nothing in the loop requires distinct files: one 40960-byte file with a 20-character name, added 17086 times, should give CD volumes of 17001 and 85 entries. Repeating it with a longer name should close the first volume sooner. A third case with a handful of larger files should still give a single volume, which guards against charging too much. The summary of UpdateVolumes and the comment on the constants both need to say that the directory records are counted separately.

@@ -21,10 +21,14 @@
         // Blank-disc sizes in sectors (CD-R 80 min, DVD±R single layer).
         private const long CdSectors = 359846;
         private const long DvdSectors = 2295104;
-        // Room kept for the file systems: a fixed part (volume descriptors, path tables, UDF anchors)
-        // and one sector per file (its UDF file entry and directory records).
+        // Room kept for the file systems: a fixed part (volume descriptors, path tables, UDF anchors),
+        // and for each file one whole 2048-byte sector (its UDF file entry) and its directory records.
         private const long ReservedSectors = 1024;
         private const long SectorsPerFile = 1;
+        // A file has a record in each directory of the disc: ISO 9660, Joliet and UDF, in this order.
+        // At most, with version suffix and padding: the fixed parts, and the bytes per name character.
+        private const long RecordFixedBytes = 36 + 38 + 42;
+        private const long RecordBytesPerChar = 1 + 2 + 2;
 
         private string _imagesFolder;
         private string _outputCdFolder;
@@ -132,8 +136,9 @@
 
         /// <summary>
         /// Splits Files, in order, into CD and into DVD volumes: a volume is closed when the next file
-        /// no longer fits. A file too large for one disc is left out of that medium's volumes; the
-        /// returned text names such files, and is empty when every file fits.
+        /// no longer fits, the directory records included. A file too large for one disc is left out
+        /// of that medium's volumes; the returned text names such files, and is empty when every file
+        /// fits.
         /// </summary>
         public string UpdateVolumes()
         {
@@ -149,30 +154,47 @@
             long room = discSectors - ReservedSectors;
             var volumes = new List<List<FileSystemInfo>>();
             var tooLarge = new List<string>();
+            // The open volume: its files and their file entries in sectors, its directory records in bytes.
             List<FileSystemInfo> volume = null;
             long used = 0;
+            long recordBytes = 0;
             foreach (var file in Files)
             {
-                long sectors = (file.Length + SectorSize - 1) / SectorSize + SectorsPerFile;
-                if (sectors > room)
+                long sectors = ToSectors(file.Length) + SectorsPerFile;
+                long fileRecordBytes = DirectoryRecordBytes(file.Name);
+                if (sectors + ToSectors(fileRecordBytes) > room)
                 {
                     tooLarge.Add(file.Name);
                     continue;
                 }
-                if (volume == null || used + sectors > room)
+                if (volume == null || used + sectors + ToSectors(recordBytes + fileRecordBytes) > room)
                 {
                     volume = new List<FileSystemInfo>();
                     volumes.Add(volume);
                     used = 0;
+                    recordBytes = 0;
                 }
                 volume.Add(file);
                 used += sectors;
+                recordBytes += fileRecordBytes;
             }
             if (tooLarge.Any())
                 warning.AppendLine($"Too large for a {media}, left out: {string.Join(", ", tooLarge)}");
             return volumes;
         }
 
+        /// <summary>The number of sectors that hold the given number of bytes.</summary>
+        private static long ToSectors(long bytes)
+        {
+            return (bytes + SectorSize - 1) / SectorSize;
+        }
+
+        /// <summary>The most bytes a file of this name takes in the directories of a disc.</summary>
+        private static long DirectoryRecordBytes(string fileName)
+        {
+            return RecordFixedBytes + RecordBytesPerChar * fileName.Length;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
